The popup opened from a combo button row does not always match that row. If the row's bindings change while the popup is open, the popup still shows the old title and value, but its action button runs the new command with the new parameter, so the action can hit the wrong item. A title that becomes null leaves the previous title on the row, while the popup gets no title. A missing value or unit leaves a stray space in the popup's subtitle. The action should belong to what the popup shows, a null title should appear as the default title in both places, and the subtitle should contain only the parts that exist.

The popup is supposed to be an enlarged view of the row that was tapped, with one button that acts on it. I see three ways in which the two drift apart, and all of them come from the control reading its bindable properties at different moments or treating a missing value differently in different places.

The most serious one is the action. ShowButtonPopUp copies the title, value, unit and description into a new zennetraButtonPopup, so these texts are fixed at the moment of the tap. The ActionButtonClicked handler, however, reads ActionCommand and zennetraButtonCommandParameter from the control when the button is pressed. Between these two moments the popup is on screen for as long as the user likes, and the control's bindings stay active.

Take a row with the value "42", the unit "km" and a command parameter A. The user taps it, and the popup shows "42 km". While it is open, the row is bound to another item whose parameter is B. Under the present lines the popup still says "42 km", yet pressing the button calls Execute with B. With the new lines the same press calls Execute with A, which is the item the popup describes.

This is not a far-fetched setup. The component provider in DrateMex creates this control in code and binds its value, title, unit, command and command parameter, so all of them can change whenever the bound source does. Whether a given screen really rebinds a row while a popup is open still has to be checked, but the control should not depend on it never happening.

There are two ways to bring the texts and the action back together. One is to keep a reference to the open popup and push every property change into it. That would need to know when the popup closes, and whether it redraws when its properties are set after ShowPopUp, and nothing in this code answers either question. It would also swap the item under the user's finger just before the press. The other way is to read the command and the parameter at the tap, next to the texts, and I prefer it because the popup is already a snapshot in every other respect.

So I store ActionCommand and zennetraButtonCommandParameter in two locals and let the handler be a lambda that passes them to a small static method, RunAction. Every tap builds its own popup and its own lambda, so two popups opened one after the other keep their own pair. I avoid fields on the control for this reason: a second tap would overwrite them while the first popup might still be open.

CanExecute stays where it is in time. RunAction asks it when the button is pressed, with the captured parameter, because whether an action is allowed is a question about now and not about the moment of the tap. A null command still makes the button do nothing. One consequence is worth stating: a command that is bound only after the popup has opened is not picked up by that popup, and the next tap uses it. The comments on the two properties should say so.

The snapshot holds a reference to the parameter, not a copy. If the host changes a field inside the object it passed, the command sees that change, just as it does today. The control accepts any object here, so it has no general way to copy one, and the identity of the item is what matters for acting on the right one.

The second mismatch is the title. OnPropertyChanged writes TitleLabel.Text only when zennetraTitle is not null. If the title goes from "Speed" to null, the label goes on saying "Speed", although the control no longer has that title. The popup receives the null directly, so the row and the popup disagree, and the text on the row is simply out of date.

I could show a null title as blank, but a title that is null from the start normally leaves "Set Value" on the row today, because the label keeps the default it was given earlier. Falling back to the property's default therefore keeps that case as it is and repairs the other one. With the new lines, "Speed" followed by null gives "Set Value" on the row, and the popup's title is "Set Value" too. I read the text from zennetraTitleProperty.DefaultValue, so the string is not repeated. An empty string is not null, so a host that wants a blank title can still have one in both places.

The TitleLabel null check has to remain, since OnPropertyChanged can run before the named label exists. Only the second half of that condition goes away. The label is still written on every property change, and I leave that alone because writing the same text again does no harm.

The third mismatch is the subtitle, which is built as value, space, unit whatever the parts contain. The value "42" with a null unit gives "42 " with a trailing space, a null value with "km" gives " km", and two nulls give a single space. The new GetSubTitle returns "42", "km" and an empty string for these inputs, and still returns "42 km" when both parts are present. I treat an empty string like null here, because it would leave the same stray space. When nothing is left I return an empty string and not null, because the popup has always been handed a non-null subtitle. Calling Trim on the joined text would be shorter, but it would also strip spaces that the host put into the value or unit on purpose.

The public surface does not change: the bindable properties keep their names, types, defaults and binding modes, so existing SetBinding calls compile and behave as before. The private handler that read the live properties has no purpose once the lambda exists, so RunAction takes its place. The header comment describes the old way of wiring the command and has to follow.

A test should first pin down the action: open the popup with parameter A, set the parameter to B and replace the command, raise the popup's action event, and expect only the first command to run, with A. It should also check that a CanExecute which turns false while the popup is open blocks the call. For the texts, it should set the title to "Speed" and then to null and expect "Set Value" on the label and in the popup, set it to an empty string and expect a blank title, and cover the four combinations of present and missing value and unit.

@@ -1,9 +1,12 @@
 /*
  * Shows a tappable row with a title, a current value and a unit, and opens a zennetraButtonPopup
  * when the row is tapped. The hosting view sets the bindable properties, and OnPropertyChanged
- * copies the title, value and unit into the XAML labels as they change. Each tap builds a new
- * popup from the current title, value, unit and description. It also subscribes to the popup's
- * ActionButtonClicked event, which runs ActionCommand with zennetraButtonCommandParameter.
+ * copies the title, value and unit into the XAML labels as they change. A null title is shown as
+ * the default title, on the row and in the popup alike. Each tap builds a new popup from the
+ * current title, value, unit and description, and leaves a missing value or unit out of the
+ * subtitle. The popup's ActionButtonClicked event runs the ActionCommand with the
+ * zennetraButtonCommandParameter that were set at the tap, even if the row has been bound to
+ * something else since.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +24,8 @@
             typeof(string), typeof(zennetraComboButtonControl), "Set Value", BindingMode.TwoWay);
         /// <summary>
         /// Defaults to "Set Value", so the title label shows that text until the host binds or sets
-        /// a title.
+        /// a title. Setting null brings the default text back, on the row and in the popup; an
+        /// empty string gives a blank title.
         /// </summary>
         public string zennetraTitle
         {
@@ -57,7 +61,8 @@
         }
         /// <summary>
         /// Supplied by the hosting screen; the popup's action button runs it, and when it is left
-        /// null the button does nothing.
+        /// null the button does nothing. An open popup keeps the command that was set when the row
+        /// was tapped; a later change applies from the next tap on.
         /// </summary>
         public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand),
             typeof(ICommand), typeof(zennetraComboButtonControl), null, BindingMode.TwoWay);
@@ -67,7 +72,8 @@
             set { SetValue(ActionCommandProperty, value); }
         }
         /// <summary>
-        /// Passed to ActionCommand.Execute; it can be any object, including null.
+        /// Passed to ActionCommand.Execute; it can be any object, including null. Like the command,
+        /// it is read when the row is tapped, so it belongs to the value that the popup shows.
         /// </summary>
         public static readonly BindableProperty zennetraButtonCommandParameterProperty = BindableProperty.Create(nameof(zennetraButtonCommandParameter),
             typeof(object), typeof(zennetraComboButtonControl), null, BindingMode.TwoWay);
@@ -92,11 +98,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Skips the update while the named label is still null, and leaves the previous text
-            // when the title is null.
-            if (TitleLabel != null && zennetraTitle != null)
+            // Skips the update while the named label is still null. A null title shows the default
+            // text, so the title of an earlier binding does not stay on the row.
+            if (TitleLabel != null)
             {
-                TitleLabel.Text = zennetraTitle;
+                TitleLabel.Text = GetDisplayTitle();
             }
 
             // The value and unit labels are refreshed only when their own property changes.
@@ -110,6 +116,35 @@
                 CurrentUnitLable.Text = zennetraUnit;
             }
         }
+
+        /// <summary>
+        /// The title as the user sees it, on the row and in the popup: the property's default text
+        /// stands in for null, while an empty title stays empty.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            return zennetraTitle ?? (string)zennetraTitleProperty.DefaultValue;
+        }
+
+        /// <summary>
+        /// Joins value and unit with a space, so "42" and "km" give "42 km". A part that is null or
+        /// empty is left out together with the space; without both parts the result is empty.
+        /// </summary>
+        private string GetSubTitle()
+        {
+            if (string.IsNullOrEmpty(zennetraUnit))
+            {
+                return zennetraEntryText ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(zennetraEntryText))
+            {
+                return zennetraUnit;
+            }
+
+            return zennetraEntryText + " " + zennetraUnit;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             ShowButtonPopUp();
@@ -117,27 +152,34 @@
 
         private void ShowButtonPopUp()
         {
-            // The subtitle joins value and unit with a space, so "42" and "km" give "42 km", and
-            // two nulls give a single space.
+            // The command and its parameter are read together with the texts below, so the action
+            // button acts on what the popup shows even if the bindings change while it is open.
+            ICommand command = this.ActionCommand;
+            object commandParameter = this.zennetraButtonCommandParameter;
+
             var zennetraButtonPopupObj = new zennetraButtonPopup
             {
-                zennetraTitle = this.zennetraTitle,
-                zennetraSubTitle = this.zennetraEntryText + " " + this.zennetraUnit,
+                zennetraTitle = GetDisplayTitle(),
+                zennetraSubTitle = GetSubTitle(),
                 zennetraValueLabelText = this.zennetraDescriptionLabelText,
                 zennetraOKButtonText = "CANCEL",
             };
-            // The handler is attached to this popup instance only, so each tap wires a fresh
-            // subscription.
-            zennetraButtonPopupObj.ActionButtonClicked += ActionButtonClicked;
+            // The handler is attached to this popup instance only, so each popup keeps the command
+            // and parameter of its own tap.
+            zennetraButtonPopupObj.ActionButtonClicked += (sender, e) => RunAction(command, commandParameter);
             zennetraButtonPopupObj.ShowPopUp();
         }
-        private void ActionButtonClicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// Runs the command that was captured when the popup was opened.
+        /// </summary>
+        private static void RunAction(ICommand command, object commandParameter)
         {
-            // The command runs only if one is bound and its CanExecute, called with the parameter,
-            // returns true.
-            if (ActionCommand != null && ActionCommand.CanExecute(zennetraButtonCommandParameter))
+            // The command runs only if one was bound and its CanExecute, asked at the press of the
+            // button and called with the parameter, returns true.
+            if (command != null && command.CanExecute(commandParameter))
             {
-                ActionCommand.Execute(zennetraButtonCommandParameter);
+                command.Execute(commandParameter);
             }
         }
     }
